The secret level text lands in the wrong place for some screen widths. When the matrix delta correction is at least 1.0 but below 1.5, the slide-in target x is mirrored, which makes the text jump about a unit left. The target should move smoothly with the correction.

The slide-in target x is -3.719779 shifted by the absolute value of (deltaCorrection - 1.5). The branch applied depends on where the correction falls. Below 0, and from 0 up to 1.0, the shift is added. From 1.0 upward it is subtracted. The absolute value flips sign at 1.5, not at 1.0, so the branches only agree with each other when the switch also happens at 1.5. Below 1.5, adding |d - 1.5| and subtracting (d - 1.5) are the same thing, and so are both branches at or above 1.5. The else branch, though, already takes over at 1.0. For corrections from 1.0 up to, but not including, 1.5, it subtracts 1.5 - d where it should add it. That gives -5.219779 + d, a mirror image of the correct line.

Some example values make the gap plain. A correction of 0.999 now gives about -3.218779, and 1.0 gives -4.219779, a jump of roughly one unit. A correction of 1.2 gives -4.019779 where the smooth line gives -3.419779. The values named in the existing comment, 0.5 → -2.719779 and 2 → -4.219779, both lie on the smooth line, so it is clearly the intended one.

I could move the threshold from 1.0 to 1.5 and keep three branches. But the first two branches are already the same, and with the threshold fixed the third gives the same result too. The whole thing reduces to -3.719779 - (deltaCorrection - 1.5). I would rather write that once, in a small private method that documents the mapping with example values, than keep branches that only hide the formula. The method is private, so nothing outside the class changes. The y of -3.945936 and z of 9 in the tween target stay as they are, and so do the ease and the one-second duration.

Corrections below 1.0 or at least 1.5 give exactly the values they give today, so those layouts are not affected. Only the 1.0 to 1.5 range moves. A test should pin down 0.5 → -2.719779, 1.0 → -3.219779, 1.2 → -3.419779 and 2 → -4.219779. It should also check that values just below and just above 1.0 differ by the tiny change in input, not by a unit.

@@ -111,16 +111,9 @@
 		
 		// Set the tween parametrs
 		tweenParms = new TweenParms ();
-		// The target x depends on this correction. A correction of 0.5 gives -3.719779 + 1.0 =
-		// -2.719779, and 2 gives -3.719779 - 0.5 = -4.219779.
+		// The target x depends on this correction.
 		float deltaCorrection = matrixButtonScript.calculateDeltaX ();
-		if (deltaCorrection < 0.0f) {
-			tweenParms.Prop ("position", new Vector3 (-3.719779f + Mathf.Abs (deltaCorrection - 1.5f), -3.945936f, 9f));
-		} else if (deltaCorrection < 1.0f) {
-			tweenParms.Prop ("position", new Vector3 (-3.719779f + Mathf.Abs (deltaCorrection - 1.5f), -3.945936f, 9f));		
-		} else {
-			tweenParms.Prop ("position", new Vector3 (-3.719779f - Mathf.Abs (deltaCorrection - 1.5f), -3.945936f, 9f));
-		}
+		tweenParms.Prop ("position", new Vector3 (slideInTargetX (deltaCorrection), -3.945936f, 9f));
 		// Despite the method name, the slide-in eases out with a cubic curve over one second.
 		tweenParms.Ease (EaseType.EaseOutCubic);
 		tweenParms.Delay (0);
@@ -151,6 +144,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Calculates the slide in target x position for the given delta correction.
+	/// </summary>
+	/// <returns>The target x position.</returns>
+	/// <param name="deltaCorrection">Delta correction.</param>
+	float slideInTargetX (float deltaCorrection)
+	{
+		// The target moves left by one unit for each unit of correction, with no jump
+		// between ranges. 0.5 gives -2.719779, 1.2 gives -3.419779 and 2 gives -4.219779.
+		return -3.719779f - (deltaCorrection - 1.5f);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
